A sideloading failure on Android or Windows Mobile is treated more loosely than the same failure on other devices. A lost or missing connection, or full memory, leaves the waiting installs queued. Reaching the app limit, or a user cancel, shows up as a generic install error. During the install phase, Windows Mobile reacts only to a disconnect and ignores the other three device problems.

Those four device problems should be recognised in both phases on every device type, and end the queue. A cancel should be reported as a cancel. Their log wording should match across phases. Windows Mobile install failures should still open no popup.

Four error values concern the phone and not the package being sent to it: Disconnect, DeviceNotConnected, LackMemory and ExceedMaxAppCount. Once one of them occurs, the next item in the queue will probably hit the same wall. The present code knows this in some branches and not in others, and that unevenness is the real problem.

The sideloading branch for Windows Mobile and Android tests only Disconnect, DeviceNotConnected and LackMemory. Each test writes a log line and picks a message and a popup, but none of them calls CloseWaitingInstallJobs, and the comment above them says so. ExceedMaxAppCount and UserCanceled fall to the final else, which logs the raw error name and belongs to the generic install error.

The branch for other device types handles all four, and each case there finishes with CloseWaitingInstallJobs. The non-Windows-Mobile part of the install handler holds the same four cases again, with the same StringResource entries and the same popup values. So one decision is spelled out three times, and the copy used for Android and Windows Mobile sideloading has drifted from the other two.

Windows Mobile during the install phase is the weakest case. The only error tested there is Disconnect, which clears _installList, refreshes My Downloads and stores a message against the key. DeviceNotConnected, LackMemory and ExceedMaxAppCount do nothing in that branch: no message reaches the download entry and the list keeps its failed head. Since the handler takes the head of the list as the current item, a later event can probably be credited to the wrong download.

I could paste the missing cases into the two weak branches. That gives the right behaviour today, but it leaves four places to keep in step, and the drift between the existing three is exactly what causes this. I prefer one private method, TryDescribeDeviceFailure, that answers two questions: is this error about the device, and if so, which message and popup belong to it.

I also consider folding every error into that method and decide against it. The sideloading chain goes on to RightsIssueError and the install chain to InstallingOtherApp, so the item-specific cases differ between phases. Merging them would make each phase start reacting to errors it currently sends to its fallback, and nobody needs that. The four device errors are the part where the branches have reason to agree.

The method does not touch the queue. It logs, fills the two out values and returns true, and the caller decides what ending the queue means. Three callers call CloseWaitingInstallJobs. The Windows Mobile install branch keeps clearing _installList, as it already does for Disconnect. Putting the close call inside the method would add a second teardown step to that branch, and I have no evidence that it wants one.

For any other error the method returns false with FailedToInstall and InstallError. C# demands that out parameters be assigned, and the generic pair is the sensible neutral answer. The callers that go on testing after a false return assign both values again in their own cases, so those defaults never replace a more specific result. The Windows Mobile install branch uses nothing on a false return, so its behaviour for non-device errors stays as it is.

Take LackMemory on an Android phone during sideloading. Under the present lines the user gets AQuavilorApps127 with InsufficientMemoryError, and the waiting jobs stay queued. Under the new lines the message and popup are identical, but CloseWaitingInstallJobs runs as well. A smaller package further down the queue might have fitted, so this is a real trade-off. The other device types already stop in this situation, and consistency is worth more to me than an occasional lucky install.

Take DeviceNotConnected on Windows Mobile during the install phase. Today the inner condition is false, so _installList keeps its entries and UpdateErrorMessage is not called. Afterwards the list is emptied, My Downloads is refreshed and the entry for the captured key carries AQuavilorApps157. The popup value comes back too but goes unused, because this branch opens no popup today and I keep it that way. A progress popup is probably already on screen at that point, and stacking another on it is a separate question.

UserCanceled gets its own case in the Windows Mobile and Android sideloading branch, with AQuavilorApps126 and UserCancelError, the same pair the other branch uses. It does not close the waiting jobs, because cancelling one item says nothing about the rest. It also stops producing an error log line there, which matches the other branch; a cancel is a choice and not a fault.

Log text needs a little care. I pass the phase in as a word, sideloading or install, and build the line from that plus a reason, so most existing lines come out exactly as before. Two shift slightly: the Android and Windows Mobile sideloading line for DeviceNotConnected now says the device is not connected instead of calling the connection invalid, and the install line for the app limit says exceeded instead of exceed. Windows Mobile install failures of these four kinds now leave a log line, where the present branch writes none. Anyone searching logs by the old wording should know this.

The order of calls stays as it is where it matters. In the chains that already close waiting jobs, the close still comes at the end of the matching case, after the message and popup are chosen. In the Windows Mobile install branch the key is captured before the list is cleared, so the message still reaches the right entry. _installCompletedHandler is still raised for every InstallFail; only its comment changes, because Disconnect is no longer the one Windows Mobile error that gets handled. AStoreManager derives from AStoreCore, and since the additions are private, nothing it can call changes.

A test should drive each of the four device errors through both phases for Windows Mobile, Android and one other device type. It should check the stored message, the popup value where one opens, and that the waiting jobs are closed or the list is empty. A second group should send UserCanceled during sideloading on Android and confirm that UserCancelError appears while waiting jobs survive. A last case should send Fail during a Windows Mobile install and confirm that _installList is left alone, so the new condition does not quietly widen.

@@ -3,6 +3,8 @@
  * The device-engine handlers treat the head of _installList as the item being sideloaded or
  * installed. They map progress into DownloadManager, record error messages, remove finished or
  * failed items, show popups, and continue the queue through ShootWaitingItem and DoNextInstallJob.
+ * A failure that comes from the device itself (connection lost or missing, no memory, app limit
+ * reached) is described in one place for both handlers and ends the queue on every device type.
  * Popup requests from the engine lead to device selection, a kill-process prompt whose answer goes
  * back to the engine, or a Windows Mobile install job. Model-factory completion handlers wrap each
  * result in ModelLoadedEventArgs, tag it with an AStoreServiceRequest value, and pass it to
@@ -25,6 +27,10 @@
     public abstract partial class AStoreCore
     {
         #region Handler
+
+        // Phase names used in the log line of a device failure.
+        private const string SideloadingStage = "sideloading";
+        private const string InstallStage = "install";
 
         /// <summary>
         /// Reacts to sideloading progress and results for the item at index 0 of _installList. The
@@ -97,27 +103,18 @@
                             // before the popup opens.
                             var message = string.Empty;
                             var popupType = AStoreMessageBoxNormal.InstallError;
-                            // In this branch only Disconnect, DeviceNotConnected and LackMemory
-                            // get their own popup, and all other errors, including UserCanceled,
-                            // fall to the generic install error. No case here calls
-                            // CloseWaitingInstallJobs or refreshes My Downloads.
-                            if (args.Error == AStoreInstallError.Disconnect)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because device is disconnected!");
-                                message = StringResource.AQuavilorApps125;
-                                popupType = AStoreMessageBoxNormal.DisconnectError;
-                            }
-                            else if (args.Error == AStoreInstallError.DeviceNotConnected)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because device connection is invalid!");
-                                message = StringResource.AQuavilorApps157;
-                                popupType = AStoreMessageBoxNormal.InvalidConnection;
-                            }
-                            else if (args.Error == AStoreInstallError.LackMemory)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because memory is insufficient!");
-                                message = StringResource.AQuavilorApps127;
-                                popupType = AStoreMessageBoxNormal.InsufficientMemoryError;
+                            // UserCanceled and the device failures get their own popup, and all
+                            // other errors fall to the generic install error. Only a device
+                            // failure closes the waiting jobs, because the next item would meet
+                            // the same device state. No case here refreshes My Downloads.
+                            if (args.Error == AStoreInstallError.UserCanceled)
+                            {
+                                message = StringResource.AQuavilorApps126;
+                                popupType = AStoreMessageBoxNormal.UserCancelError;
+                            }
+                            else if (TryDescribeDeviceFailure(args.Error, SideloadingStage, out message, out popupType))
+                            {
+                                CloseWaitingInstallJobs();
                             }
                             else
                             {
@@ -136,10 +133,9 @@
                         }
                         else
                         {
-                            // For other device types, Disconnect, DeviceNotConnected,
-                            // ExceedMaxAppCount and LackMemory also call CloseWaitingInstallJobs.
-                            // UserCanceled, the DRM, rights and hacking errors, and unlisted
-                            // errors leave waiting jobs in place.
+                            // For other device types, a device failure closes the waiting jobs in
+                            // the same way. UserCanceled, the DRM, rights and hacking errors, and
+                            // unlisted errors leave waiting jobs in place.
                             RemoveCurrentInstallItem();
 
                             var message = string.Empty;
@@ -152,36 +148,8 @@
                                 message = StringResource.AQuavilorApps126;
                                 popupType = AStoreMessageBoxNormal.UserCancelError;
                             }
-                            else if (args.Error == AStoreInstallError.Disconnect)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because device is disconnected!");
-                                message = StringResource.AQuavilorApps125;
-                                popupType = AStoreMessageBoxNormal.DisconnectError;
-
-                                CloseWaitingInstallJobs();
-                            }
-                            else if (args.Error == AStoreInstallError.DeviceNotConnected)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because device is not connected!");
-                                message = StringResource.AQuavilorApps157;
-                                popupType = AStoreMessageBoxNormal.InvalidConnection;
-
-                                CloseWaitingInstallJobs();
-                            }
-                            else if (args.Error == AStoreInstallError.ExceedMaxAppCount)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because exceeded max installation count!");
-                                message = StringResource.AQuavilorApps128;
-                                popupType = AStoreMessageBoxNormal.ExceedMaxAppCountError;
-
-                                CloseWaitingInstallJobs();
-                            }
-                            else if (args.Error == AStoreInstallError.LackMemory)
-                            {
-                                AStoreLogger.Error("[AStoreCore] Failed to sideloading because memory is insufficient!");
-                                message = StringResource.AQuavilorApps127;
-                                popupType = AStoreMessageBoxNormal.InsufficientMemoryError;
-
+                            else if (TryDescribeDeviceFailure(args.Error, SideloadingStage, out message, out popupType))
+                            {
                                 CloseWaitingInstallJobs();
                             }
 							else if (args.Error == AStoreInstallError.RightsIssueError)
@@ -253,7 +221,8 @@
         /// <summary>
         /// Handles the install phase for the head of _installList, using the same connection and
         /// empty-list guard as the sideloading handler. This handler has no try/catch, so an
-        /// exception from these calls propagates to whatever raised the event.
+        /// exception from these calls propagates to whatever raised the event. Device failures are
+        /// recognised by TryDescribeDeviceFailure, as they are while sideloading.
         /// </summary>
         private void _deviceEngine_AStoreInstallHandler(object sender, AStoreInstallEventArgs args)
         {
@@ -302,16 +271,19 @@
                     break;
                 case AStoreInstallStatus.InstallFail:
                     _localDataEngine.DeleteTempPackageFiles();
-                    // On Windows Mobile only Disconnect is acted on: the list is cleared, My
+                    // On Windows Mobile only device failures are acted on: the list is cleared, My
                     // Downloads refreshed and the message recorded, with no popup. Any other
                     // Windows Mobile failure leaves _installList as it is.
                     if (AStoreDeviceEngineUtil.IsWindowsMobileDevice())
                     {
-                        if (args.Error == AStoreInstallError.Disconnect)
+                        string message;
+                        // Filled in with the message, but not used because no popup opens here.
+                        AStoreMessageBoxNormal popupType;
+
+                        if (TryDescribeDeviceFailure(args.Error, InstallStage, out message, out popupType))
                         {
                             _installList.Clear();
                             RefreshMyDownloads();
-                            var message = StringResource.AQuavilorApps125;
                             // The key was taken before the list was cleared, so the error message
                             // still reaches the right download entry.
                             DownloadManager.UpdateErrorMessage(key, message);
@@ -328,36 +300,8 @@
                         // UnusableAppPackage only choose their popup, and InstallingOtherApp is
                         // not logged. Fail and any unlisted error both map to the generic install
                         // error.
-                        if (args.Error == AStoreInstallError.Disconnect)
-                        {
-                            AStoreLogger.Error("[AStoreCore] Failed to install because device is disconnected!");
-                            message = StringResource.AQuavilorApps125;
-                            popupType = AStoreMessageBoxNormal.DisconnectError;
-
-                            CloseWaitingInstallJobs();
-                        }
-                        else if (args.Error == AStoreInstallError.DeviceNotConnected)
-                        {
-                            AStoreLogger.Error("[AStoreCore] Failed to install because device is not connected!");
-                            message = StringResource.AQuavilorApps157;
-                            popupType = AStoreMessageBoxNormal.InvalidConnection;
-
-                            CloseWaitingInstallJobs();
-                        }
-                        else if (args.Error == AStoreInstallError.LackMemory)
-                        {
-                            AStoreLogger.Error("[AStoreCore] Failed to install because memory is insufficient!");
-                            popupType = AStoreMessageBoxNormal.InsufficientMemoryError;
-                            message = StringResource.AQuavilorApps127;
-
-                            CloseWaitingInstallJobs();
-                        }
-                        else if (args.Error == AStoreInstallError.ExceedMaxAppCount)
-                        {
-                            AStoreLogger.Error("[AStoreCore] Failed to install because exceed max installation count!");
-                            message = StringResource.AQuavilorApps128;
-                            popupType = AStoreMessageBoxNormal.ExceedMaxAppCountError;
-
+                        if (TryDescribeDeviceFailure(args.Error, InstallStage, out message, out popupType))
+                        {
                             CloseWaitingInstallJobs();
                         }
                         else if (args.Error == AStoreInstallError.InstallingOtherApp)
@@ -401,9 +345,9 @@
                         });
                     }
 
-                    // This event is raised for every InstallFail, including Windows Mobile errors
-                    // other than Disconnect. It fires right after the popup opens, not after the
-                    // popup closes.
+                    // This event is raised for every InstallFail, including the Windows Mobile
+                    // errors that are not device failures. Where a popup opens, it fires right
+                    // after the opening, not after the popup closes.
                     if (_installCompletedHandler != null)
                         _installCompletedHandler(this, new EventArgs());
                     break;
@@ -496,6 +440,61 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the failures that come from the state of the device and not from the item
+        /// being processed: a lost connection, a missing connection, insufficient memory and the
+        /// maximum app count. Any item waiting in the queue would meet the same state, so callers
+        /// end the queue when this returns true. The queue itself is not touched here.
+        /// </summary>
+        /// <param name="error">The error reported by the device engine.</param>
+        /// <param name="stage">The phase name written to the log.</param>
+        /// <param name="message">
+        /// The text to store on the download item, or the generic install error text when the
+        /// failure is not a device failure.
+        /// </param>
+        /// <param name="popupType">
+        /// The popup that matches the message, or the generic install error popup when the failure
+        /// is not a device failure.
+        /// </param>
+        /// <returns>True for a device failure, which is also logged; otherwise false.</returns>
+        private bool TryDescribeDeviceFailure(AStoreInstallError error, string stage, out string message, out AStoreMessageBoxNormal popupType)
+        {
+            string reason;
+
+            switch (error)
+            {
+                case AStoreInstallError.Disconnect:
+                    reason = "device is disconnected";
+                    message = StringResource.AQuavilorApps125;
+                    popupType = AStoreMessageBoxNormal.DisconnectError;
+                    break;
+                case AStoreInstallError.DeviceNotConnected:
+                    reason = "device is not connected";
+                    message = StringResource.AQuavilorApps157;
+                    popupType = AStoreMessageBoxNormal.InvalidConnection;
+                    break;
+                case AStoreInstallError.LackMemory:
+                    reason = "memory is insufficient";
+                    message = StringResource.AQuavilorApps127;
+                    popupType = AStoreMessageBoxNormal.InsufficientMemoryError;
+                    break;
+                case AStoreInstallError.ExceedMaxAppCount:
+                    reason = "exceeded max installation count";
+                    message = StringResource.AQuavilorApps128;
+                    popupType = AStoreMessageBoxNormal.ExceedMaxAppCountError;
+                    break;
+                default:
+                    // Not a device failure. The caller picks a more specific text if it has one,
+                    // and it also decides whether the error is logged.
+                    message = StringResource.FailedToInstall;
+                    popupType = AStoreMessageBoxNormal.InstallError;
+                    return false;
+            }
+
+            AStoreLogger.Error(string.Format("[AStoreCore] Failed to {0} because {1}!", stage, reason));
+            return true;
+        }
+
         #endregion
         #region ModelFactory Handler
 
